The vehicle list drawn beside the garage selection menu rebuilds on every highlight change. When the highlighted row is not a garage button, such as the "Select Garage" header at the top, the rebuild unboxes the row's data as a garage index before checking that it is one. That throws and breaks the menu. The side list should simply be empty while no garage is highlighted, and show exactly what it shows today for a highlighted garage. The garage index the menu reports should also never name a garage the building does not have.

Today the OnCreateMenuItems handler of vehicleList starts with `_building.Garages[(int)GetSelectedMenuItem().UserData]`, and only afterwards asks whether that UserData `is int`. The check comes too late. When the highlight sits on a row whose UserData is not an int, the cast runs first and throws. The Devider added in InitControls is such a row, and its UserData is probably null because nothing sets it. Unboxing null throws a NullReferenceException, and any other non-int object throws an InvalidCastException. The `is int` test therefore only ever runs when it is already true, and the comment beneath it describes a case that cannot happen.

The SelectedGarageIndex property already does this check correctly. It returns the int when UserData is an int and -1 otherwise. The natural fix is for the side list to ask that property for the index and stop early on -1, rather than repeat the cast with the check fixed. That gives one definition of "the highlighted garage" for both the menu's callers and its own side list. An early return leaves vehicleList with no items. That is the sensible picture while the header row is highlighted, since there is no garage whose slots could be shown.

I also want the property to guarantee that a non-negative result is a real index into _building.Garages. Button indexes come from the loop over `_building.Garages.Count` in InitControls, so in practice they are always in range. Still, the side list and several callers index Garages straight from this value. A range check in the property makes -1 the single "no garage" answer, and the handler only needs to test for a negative value. For every index a button carries today, the property returns the same number as before, so callers that read SelectedGarageIndex after choosing a garage get exactly what they get now.

I read UserData once into a local. This avoids calling GetSelectedMenuItem several times inside the getter. It also makes the type test and the unboxing act on the same value.

Two examples show the difference. First, the building has garages 0 and 2 purchased, and the highlight lands on the "Select Garage" Devider. Currently the rebuild throws on the cast and the side list never appears. With the change, SelectedGarageIndex sees non-int data and returns -1, the handler returns before adding anything, and the side list is empty. Second, the highlight moves to the button carrying 2. Both before and after, garage 2 is looked up, its FriendlyName is added as a Devider header, and one Label follows per vehicle slot. Each Label reads "Empty Slot" or the GXT name with the spaceless plate and " (Active)" where that applies. The garage header is now added unconditionally after the early return, because reaching that point already means the index was an int.

Nothing else in the slot loop changes. The loop still walks `garage.Layout_Inside.VehicleSlots.Count` entries and reads VehicleSaves and SpawnedVehicles at the same positions. The camera handling in the constructor and in OnClose is unrelated to this problem and stays as it is. The same goes for the per-frame placement at `Width + 16` in Update.

Several comments need updating so they stay accurate. The file header should say that the side list stays empty while a non-garage row is highlighted. The comment on OnMenuHighlightItem should no longer claim that every highlight change finds a newly highlighted garage. The comment in SelectedGarageIndex should mention the range check. The old comment inside the `is int` block goes away along with the block.

A test should cover a few cases. Highlighting the Devider rebuilds the side list without throwing and leaves it with zero items. Highlighting a button with UserData 2 on a building where garages 0 and 2 are purchased produces the garage 2 header followed by one row per slot. SelectedGarageIndex should return -1 for the Devider and for an out-of-range int, and the stored index for a real button.

@@ -1,8 +1,9 @@
 /*
  * Lists the purchased garages of a building, each button's UserData holding its garage index. A
  * second menu, drawn to the right every frame, is rebuilt whenever the highlight moves and shows
- * the highlighted garage's vehicle slots. The building camera is enabled on open when changeCamera
- * is true, and disabled on close.
+ * the highlighted garage's vehicle slots; while the highlight is on an item that is not a garage
+ * button, such as the "Select Garage" devider, that menu is left empty. The building camera is
+ * enabled on open when changeCamera is true, and disabled on close.
  */
 using GTA.Native;
 using valsatro.GUI;
@@ -36,13 +37,17 @@
 
             vehicleList.OnCreateMenuItems += (object sender, EventArgs e) =>
             {
-                var garage = _building.Garages[(int)GetSelectedMenuItem().UserData];
-                if (GetSelectedMenuItem().UserData is int)
+                // The index is resolved before anything is looked up, so a highlighted Devider or
+                // other item without a garage index leaves the side list empty instead of failing
+                // on the cast.
+                int garageIndex = SelectedGarageIndex;
+                if (garageIndex < 0)
                 {
-                    // The garage's name header is added only when the highlighted item carries an
-                    // int index.
-                    vehicleList.AddMenuItem(new Devider(garage.FriendlyName));
+                    return;
                 }
+
+                var garage = _building.Garages[garageIndex];
+                vehicleList.AddMenuItem(new Devider(garage.FriendlyName));
 
                 for (int i = 0; i < garage.Layout_Inside.VehicleSlots.Count; i++)
                 {
@@ -68,7 +73,8 @@
                 }
             };
 
-            // Every highlight change rebuilds the side list for the newly highlighted garage.
+            // Every highlight change rebuilds the side list for the newly highlighted garage, or
+            // empties it when the highlighted item is not a garage button.
             OnMenuHighlightItem += (object sender, EventArgs e) => 
             {
                 vehicleList.RefreshControls();
@@ -79,10 +85,16 @@
         {
             get
             {
-                // The Devider and any item without an int index give -1.
-                if (GetSelectedMenuItem().UserData is int)
+                // The Devider, any item without an int index, and an index that does not name one
+                // of the building's garages give -1.
+                object data = GetSelectedMenuItem().UserData;
+                if (data is int)
                 {
-                    return (int)GetSelectedMenuItem().UserData;
+                    int index = (int)data;
+                    if (index >= 0 && index < _building.Garages.Count)
+                    {
+                        return index;
+                    }
                 }
 
                 return -1;
